A drawing response built through the parameterised constructor does not match one read from JSON. If the caller gives no id, the object claims id 0 instead of having none, and the drawing's size cannot be passed in at all, so it stays 0. An omitted id should stay null and the size should be accepted, while existing constructor calls keep compiling unchanged.

The header comment promises that Id is nullable so that a reply without an "id" key leaves it null. The parameterised constructor breaks that distinction. Its id parameter is a plain Int32 with default(Int32), and the body assigns it straight to Id, so leaving the argument out stores 0, which reads as a real identifier. The same constructor has no parameter for Size, and its own summary admits that the value stays 0 unless it is deserialized. Someone who fills the model by constructor has to know about both gaps and patch the object afterwards.

Take a call with projectId 3 and caption "Floor 1" and nothing else. Today it gives Id 0 and Size 0; with a nullable id parameter it gives Id null and Size 0. Take the same call with id 7 and a drawing of 2048 bytes. Today Id is 7, but the 2048 has nowhere to go and Size remains 0; with a size parameter the object carries both 7 and 2048. An explicit id of 0 still gives 0, because only the omitted case changes meaning.

I make id an Int32? in the existing constructor instead of adding a second overload. Two constructors made up entirely of optional parameters and differing only in that type would be easy to confuse, and an Int32 argument converts to Int32? implicitly anyway. Treating 0 as "no id" inside the body would also be wrong, since it would discard a value the caller stated. The size parameter goes last, after isDefault, so positional arguments keep their places, and its default of 0 matches what Size holds today when nobody sets it. The signature is already very long, so I put one parameter on each line while I am changing it.

Callers that omit id will notice the difference: they read null where they read 0. DrawingMapper calls GetValueOrDefault on Id when it fills a Drawing, so that path still ends up with 0. Serializing such an object with default Newtonsoft settings writes a null id instead of 0, which is the honest answer for a drawing without one. Deserialization should not be affected, because the public parameterless constructor is still there and Newtonsoft.Json prefers it. Since the parameter list changes, any assembly compiled against the old one has to be rebuilt, although its source needs no change.

The summary on the constructor becomes false and has to describe the new behaviour, and the header comment should say that the null rule holds for construction too. A test should pin four things: an omitted id yields null, an explicit 0 stays 0, a size passed in arrives in Size, and a fully positional call ending with isDefault still sets every field as before and leaves Size at 0.

@@ -2,7 +2,7 @@
  * JSON shapes for drawings as the server returns them. DrawingResponseModel maps the camelCase
  * keys of one drawing, and DrawingListResponseModel adds the structure node full name and ticket
  * count used in list replies. Unlike Drawing, Id is nullable here, so a reply without an "id" key
- * leaves it null.
+ * leaves it null. The same holds for a model built by constructor when no id is passed.
  */
 using  Newtonsoft.Json;
 using System;
@@ -14,10 +14,21 @@
         public DrawingResponseModel() {
         }
         /// <summary>
-        /// Unlike the Drawing constructors, this one also takes isDefault. Size is never set here
-        /// and stays 0 unless it is deserialized.
+        /// Unlike the Drawing constructors, this one also takes isDefault. An omitted id leaves Id
+        /// null, as a reply without an "id" key does, while an explicit 0 is kept. An omitted size
+        /// leaves Size at 0; it comes last so that positional arguments keep their places.
         /// </summary>
-        public DrawingResponseModel(Int32 projectId = default(Int32), Int32 id = default(Int32), Int32? structureNodeId = default(Int32?), String caption = default(String), Int32 width = default(Int32), Int32 height = default(Int32), Int32 tileWidth = default(Int32), Int32 tileHeight = default(Int32), Boolean isDefault = default(Boolean))
+        public DrawingResponseModel(
+            Int32 projectId = default(Int32),
+            Int32? id = default(Int32?),
+            Int32? structureNodeId = default(Int32?),
+            String caption = default(String),
+            Int32 width = default(Int32),
+            Int32 height = default(Int32),
+            Int32 tileWidth = default(Int32),
+            Int32 tileHeight = default(Int32),
+            Boolean isDefault = default(Boolean),
+            Int64 size = default(Int64))
         {
             ProjectId = projectId;
             Id = id;
@@ -28,6 +39,7 @@
             TileWidth = tileWidth;
             TileHeight = tileHeight;
             IsDefault = isDefault;
+            Size = size;
         }
 
         [JsonProperty(PropertyName = "projectId")]
